An arc segment's shape is fixed once it is built. Its position, scale and colour can all be changed afterwards, but its angles, band thickness and side count cannot. Something like a progress ring or a gauge that sweeps over time has to throw the arc away and build a new one every time it changes. Callers should be able to read and change the start and end angle, the inner radius fraction and the number of sides on an existing arc, and also re-centre it on a mid angle. The geometry should rebuild to match, and the current colour should be kept.

Today the constructor takes the start angle, end angle, inner radius fraction and side count, turns them straight into the vertex array, and then forgets them. The only state left afterwards is `mVertices`, `mPos` and `mScale`. `Pos`, `Scale` and `Color` can be changed later, but nothing exposes the shape parameters. The only way to change the sweep is to construct a new arc or to edit `Vertices` by hand. That is awkward for the most natural animated use of this primitive, where the end angle grows frame by frame.

The fix is to keep the four shape parameters in fields and expose them as properties. Each setter rebuilds the vertices. The vertex loop itself already does exactly what a rebuild needs, so I want to reuse it, not duplicate it.

I can do that with very little disturbance. The constructor stores `mStartAngle`, `mEndAngle`, `mInnerRadiusFraction` and `mNumSides`, then calls a private `BuildVertices(ColorF color)`. The existing loop, together with its array allocation, becomes the body of that method. Inside the method the names `StartAngle`, `EndAngle`, `InnerRadiusFraction` and `NumSides` are no longer constructor parameters. They resolve to the new properties of the same names, so the loop reads the stored values without a single character of it changing. Inside the constructor those names are still the parameters, which shadow the properties, so assigning the fields there is unambiguous.

For the colour, a rebuild passes the current `Color`. That getter returns the first vertex's colour, so the arc keeps the colour it had. The constructor passes its `color` argument exactly as before, so construction behaves identically. One consequence is that any per-vertex colours a caller set through `Vertices` collapse to the first vertex's colour on a rebuild. The same goes for anything else written into `Vertices` by hand. A fresh build replaces the whole array, which is what "rebuild from parameters" should mean.

Changing both ends one after the other through the properties would rebuild twice. So I also add `SetAngles(StartAngle, EndAngle)`, which sets both fields and rebuilds once. I also add `SetAnglesFromMidAngle(MidAngle, SpreadAngle)`, which mirrors the static `GiveArcDrawnFromMidAngle` factory. It uses the same half-spread arithmetic, so mid 0 with spread pi/2 gives start -pi/4 and end pi/4, matching what the factory produces. I considered making the factory route through these instance methods. That would mean building the vertices twice on construction, so the factory keeps its own two lines.

I thought about adding setters only for the angles, but the inner radius fraction is just as much a shape parameter. A ring whose thickness pulses is a plausible use, and the side count matters when an arc is widened a lot and starts to look faceted. Only `NumSides` gets a guard. A value of 0 makes `(float)(j / 2) / (float)NumSides` divide zero by zero for the first vertex, and a value below -1 yields a negative array size. The setter throws `ArgumentOutOfRangeException` for values under 1; `System` is already imported. I leave the constructor unguarded so that existing callers see no new exceptions. Angles and the fraction need no checks: any float produces valid geometry, and a fraction above 1 simply puts the "inner" edge outside.

Here is an example. Take an arc built with start -pi/4, end pi/4 and 4 sides. That is 10 vertices, with vertex 8 on the outer edge at angle pi/4, i.e. about (0.707, 0.707). Today the only way to extend it to pi/2 is a new object. With the change, setting `EndAngle` to pi/2 rebuilds all 10 vertices. Vertex 8 moves to (sin pi/2, cos pi/2) = (1, 0). Vertex 4, at fraction 0.5, moves to lerp(-pi/4, pi/2, 0.5) = pi/8. Vertex 9 becomes (0.5, 0) if the fraction is 0.5.

A second example: setting `InnerRadiusFraction` from 0.5 to 0.8 leaves the even vertices where they were. Vertex 1 becomes 0.8 times vertex 0, so the band narrows. The colour stays whatever `Color` last returned.

Nothing in the drawing methods changes. `GLDraw`, `GLDrawOutline` and `GLDrawOutlineIncludingEdges` all walk `mVertices` by its current length. Replacing the array with one of a different size after a `NumSides` change is therefore safe for them. The vertex count after a rebuild is still `(NumSides + 1) * 2`, and the pairing of even outer and odd inner vertices that the outline modes rely on is produced by the same loop.

A test should pin down several behaviours. The properties should return what the constructor was given. Setting `EndAngle` should move the last outer vertex to (sin, cos) of the new angle. A rebuild should preserve a colour set through `Color`. `SetAnglesFromMidAngle(0, pi/2)` should yield the same vertices as the factory with those arguments. Setting `NumSides` to 0 should throw and leave the existing vertices untouched, and setting it to 6 should produce 14 vertices.

@@ -17,6 +17,24 @@
 		public Vector2f Pos		 { get { return mPos; } 		set { mPos = value; 		} }
 		public Vector2f Scale 	 { get { return mScale; }		set { mScale = value;		} }
 
+		// Changing any of these rebuilds every vertex, keeping the colour returned by Color.
+		public float StartAngle	 { get { return mStartAngle; }	set { mStartAngle = value;	Rebuild(); } }
+		public float EndAngle	 { get { return mEndAngle; }	set { mEndAngle = value;	Rebuild(); } }
+		public float InnerRadiusFraction { get { return mInnerRadiusFraction; } set { mInnerRadiusFraction = value; Rebuild(); } }
+		public int NumSides
+		{
+			get { return mNumSides; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "An arc needs at least one side.");
+				}
+				mNumSides = value;
+				Rebuild();
+			}
+		}
+
 		/// <summary>
 		/// Centres the arc on MidAngle: mid 0 with spread pi/2 gives start -pi/4 and end pi/4.
 		/// </summary>
@@ -27,10 +45,45 @@
 			return new GLArcSegment(Center, Scale, StartAngle, EndAngle, InnerRadiusFraction, NumSides, color);
 		}
 
+		/// <summary>
+		/// Sets both ends of the arc and rebuilds the vertices once.
+		/// </summary>
+		public void SetAngles(float StartAngle, float EndAngle)
+		{
+			mStartAngle = StartAngle;
+			mEndAngle = EndAngle;
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Re-centres the arc on MidAngle the same way GiveArcDrawnFromMidAngle does.
+		/// </summary>
+		public void SetAnglesFromMidAngle(float MidAngle, float SpreadAngle)
+		{
+			SetAngles(MidAngle - SpreadAngle * 0.5f, MidAngle + SpreadAngle * 0.5f);
+		}
+
+		void Rebuild()
+		{
+			BuildVertices(Color);
+		}
+
 		public GLArcSegment(Vector2f Center, Vector2f Scale, float StartAngle, float EndAngle, float InnerRadiusFraction, int NumSides, ColorF color)
 		{
 			mPos = Center;
 			mScale = Scale;
+			mStartAngle = StartAngle;
+			mEndAngle = EndAngle;
+			mInnerRadiusFraction = InnerRadiusFraction;
+			mNumSides = NumSides;
+			BuildVertices(color);
+		}
+
+		/// <summary>
+		/// Builds every vertex from the stored StartAngle, EndAngle, InnerRadiusFraction and NumSides.
+		/// </summary>
+		void BuildVertices(ColorF color)
+		{
 
 			// NumSides steps need NumSides + 1 outer points, each with one inner partner, so
 			// NumSides 4 gives 10 vertices.
@@ -168,5 +221,9 @@
 		Vertex[] mVertices;
 		Vector2f mPos;
 		Vector2f mScale;
+		float mStartAngle;
+		float mEndAngle;
+		float mInnerRadiusFraction;
+		int mNumSides;
 	}
 }
